Restoring a database fails whenever any session still has the target database open. Callers clear sessions in a separate step beforehand and ignore kills that fail, so a client that survives or reconnects in between is enough to make the restore be refused. A restore over an online database should go ahead regardless of who is connected: those sessions are disconnected, their uncommitted work is rolled back, and nobody can get back in until the restore ends. If the restore itself fails, the caller must still receive that error, and an otherwise untouched database must be usable again.

RestoreDB currently goes straight to RESTORE DATABASE with WITH REPLACE, passing the database name and the backup path as parameters. WITH REPLACE settles whether an existing database of that name may be overwritten. It does nothing about who is connected to it. SQL Server needs exclusive access to the target for a restore, and if another session is using the database, the statement is refused and the call throws before any data is replaced.

The program does try to prepare for this. ReferenceBackupModel kills sessions through one SystemDataAccess instance, swallows any exception from a kill, and performs its restores through a separately created instance. So there is a gap between the kills and the restore, and a failed kill goes unnoticed. A client with automatic reconnection can be back in the database within that gap. RestoreDB is the only place that knows exactly when access must be exclusive, so I want the guarantee to live there and not depend on how carefully a caller cleared the way.

Take a database called TRANOUT1 with one idle session sitting in it. Under the present lines, the call sends the restore with TRANOUT1 and the file path, SQL Server refuses it because the database is in use, and the exception leaves RestoreDB with the old data still in place. With the new behaviour, the state of TRANOUT1 is read as ONLINE, the statement ALTER DATABASE [TRANOUT1] SET OFFLINE WITH ROLLBACK IMMEDIATE disconnects the idle session, and the same restore then runs against a database that nobody can enter. A successful restore recovers the database and leaves it online, so no extra step is needed on that path.

I consider repeating the kill step inside RestoreDB, since the class already has KillProcess. That only shortens the gap. A session can still arrive between the last kill and the restore, and a loop that kills and retries would be guessing at how many attempts are enough. The server can close the door itself, which is a firmer answer than chasing sessions one at a time.

The other obvious choice is SET SINGLE_USER. It also throws everyone out, but it leaves one place free, and the session that issues the statement from another database does not necessarily occupy it. A reconnecting client can take that place and the restore is refused again. It would also need a return to MULTI_USER afterwards. Offline admits no ordinary connection at all, and RESTORE with REPLACE can still write over an offline database, so it fits this job better.

Going offline must not become a new way to fail. ALTER DATABASE makes sense only when the target exists and is online. If the database does not exist yet, the restore creates it. If an earlier restore broke off and left it in the RESTORING state, running the restore again is the normal way out, while an attempt to change its state would be rejected. I therefore read state_desc from sys.databases first and act only on ONLINE. A missing row gives null, which is not ONLINE, so a new database and a half-restored one both go directly to the restore as they do today.

The failure path needs the most care. Suppose the path for TRANOUT1 points to a file that does not exist. Today the restore throws and the database stays online with its old contents. If I only took it offline first, the same mistake would leave it offline, which is worse than the problem I am solving. So when the restore throws and this call is the one that took the database offline, I check the state again, and if it is OFFLINE I send ALTER DATABASE [TRANOUT1] SET ONLINE. The sessions that were disconnected have to reconnect, but the data is available again.

That second check matters because a restore can also fail after it has begun overwriting files. Then the state is probably RESTORING, the old contents are gone, and bringing it online is not possible. Leaving it alone is right: the caller sees the failure and can restore again. Likewise, a database that was already offline before the call is not switched on by a failed restore, because TakeOffline returns false for it and the state an administrator chose is kept.

The original error must survive the clean-up. The handler around the restore uses a bare throw, so the same exception continues to the caller. If the attempt to return online raises a SqlException of its own, I drop that one inside BringBackOnline. The restore failure explains what went wrong, and replacing it with a complaint about the clean-up would hide the cause. An error from taking the database offline is different: it happens before the restore starts, so it goes straight to the caller.

ALTER DATABASE does not accept a variable for the database name, unlike the restore statement, so the name has to be part of the text. QuoteIdentifier exists for putting an identifier in brackets, and I use it for both state changes. The lookup in sys.databases can take the name as an ordinary parameter. The two state names become constants, because they are compared with what the server returns and should be spelled in one place.

The signature of RestoreDB does not change, so the existing calls in ReferenceBackupModel need no adjustment, and their kill step does no harm even if it becomes redundant. What a caller can notice is that connected users are now cut off and their open transactions are rolled back, where previously the restore was refused. Clients also cannot connect while the restore runs. The method documentation should state this, along with the return to online after a failure, and the summary at the top of the file needs the same addition.

Tests have to run against a real SQL Server, since the behaviour is the server's. The first should hold a connection open in the target during the restore and expect success with the database online afterwards. The second should use a missing backup file and expect the restore's own exception, with the old data readable again. Two more should cover a target that does not exist and one already offline before a failing restore, which should stay offline. It is also worth checking that the administrative connection does not itself use a target as its current database; I expect it probably points elsewhere.

@@ -2,7 +2,9 @@
  * Runs server administration tasks through one BMMSTDBDataContext built from a connection string
  * supplied by the caller: listing sessions with sp_who, killing a session, and backing up or
  * restoring a database. Each public method sends its statement through that shared context and
- * logs its start and end with Logger. A restore runs two batches in order: the restore itself,
+ * logs its start and end with Logger. Before a restore, a target database that is online is taken
+ * offline, which disconnects its sessions, and it is brought back online if the restore fails and
+ * leaves it offline. The restore then runs two batches in order: the restore itself,
  * then a batch that switches into the restored database and remaps the NEBLT user and its default
  * schema. Dispose closes the connection, clears its pool and disposes the context.
  */
@@ -32,6 +34,16 @@
         /// Linq DataContext
         /// </summary>
         private BMMSTDBDataContext dcx;
+
+        /// <summary>
+        /// データベースの状態（オンライン）
+        /// </summary>
+        private const string DatabaseStateOnline = "ONLINE";
+
+        /// <summary>
+        /// データベースの状態（オフライン）
+        /// </summary>
+        private const string DatabaseStateOffline = "OFFLINE";
 
         /// <summary>
         /// コンストラクタ
@@ -157,6 +169,11 @@
         /// <summary>
         /// データベースのリストア
         /// </summary>
+        /// <remarks>
+        /// リストア対象がオンラインの場合、接続中のセッションを切断し（未コミットの処理はロールバック）、
+        /// オフラインにしてからリストアする。リストアに失敗してオフラインのまま残った場合は、
+        /// オンラインに戻したうえで、リストアの例外をそのまま呼び出し元へ返す。
+        /// </remarks>
         /// <param name="dbName">リストアするデータベース名</param>
         /// <param name="tableOwnerName">リストアするデータベースのデータベースオーナー名（A社、G社等）</param>
         /// <param name="filePath">リストアするバックアップファイルのフルパス</param>
@@ -167,8 +184,23 @@
 
             // 指定されたデータベースのリストアを実行する
             string sql = "RESTORE DATABASE {0} FROM DISK = {1} WITH REPLACE";
-            // WITH REPLACE overwrites an existing database of the same name.
-            dcx.ExecuteCommand(sql, dbName, filePath);
+            // RESTORE needs exclusive access, so no session may stay in or enter the database.
+            bool takenOffline = TakeOffline(dbName);
+            try
+            {
+                // WITH REPLACE overwrites an existing database of the same name. A successful
+                // restore leaves the database online.
+                dcx.ExecuteCommand(sql, dbName, filePath);
+            }
+            catch (Exception)
+            {
+                // A database that was already offline before this call is left as it was.
+                if (takenOffline)
+                {
+                    BringBackOnline(dbName);
+                }
+                throw;
+            }
 
             // リストアされたデータベースに対して、以下の更新を実行する
             // 　　①　直近ログインユーザ（NEBLT）を該当のデータベースユーザに変更する
@@ -189,6 +221,43 @@
         }
 
         /// <summary>
+        /// オンラインのデータベースをオフラインにする
+        /// </summary>
+        /// <returns>オフラインにした場合はtrue</returns>
+        private bool TakeOffline(string dbName)
+        {
+            // A missing database, or one left in another state by a broken restore, is restored
+            // directly.
+            if (GetDatabaseState(dbName) != DatabaseStateOnline)
+            {
+                return false;
+            }
+
+            // ROLLBACK IMMEDIATE disconnects the current sessions instead of waiting for them.
+            dcx.ExecuteCommand(string.Format("ALTER DATABASE {0} SET OFFLINE WITH ROLLBACK IMMEDIATE", QuoteIdentifier(dbName)));
+            return true;
+        }
+
+        /// <summary>
+        /// リストア失敗後、オフラインのまま残ったデータベースをオンラインに戻す
+        /// </summary>
+        private void BringBackOnline(string dbName)
+        {
+            try
+            {
+                // A restore that broke off midway leaves another state, which cannot be set online.
+                if (GetDatabaseState(dbName) == DatabaseStateOffline)
+                {
+                    dcx.ExecuteCommand(string.Format("ALTER DATABASE {0} SET ONLINE", QuoteIdentifier(dbName)));
+                }
+            }
+            catch (SqlException)
+            {
+                // The caller needs the error of the restore, so this one does not replace it.
+            }
+        }
+
+        /// <summary>
         /// 識別子を角括弧で囲む
         /// </summary>
         private static string QuoteIdentifier(string name)
@@ -206,6 +275,14 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// データベースの状態を取得する（存在しない場合はnull）
+        /// </summary>
+        private string GetDatabaseState(string dbName)
+        {
+            return dcx.ExecuteQuery<string>("SELECT state_desc FROM sys.databases WHERE name = {0}", dbName).ToList().FirstOrDefault();
+        }
+
         #endregion BURK
 
     }
